Misconfiguration and bad input in the CardDAV client show up late and in confusing ways. A relative address book URL is accepted at construction and only fails later inside URI resolution. An address book URL without a trailing slash makes new contacts land outside the address book without any warning. Empty or non-vCard content is sent to the server as is, so the failure comes back as a bare HTTP error. These cases should be rejected up front, with messages that name the problem. Valid vCards and properly configured address books must keep working as before.

Every operation in this client resolves against `_url`. The constructor checks only that `url` is not null. A relative `Uri` such as "book/" is stored without complaint. The first operation that combines it with a name, `new Uri(_url, name + ".vcf")` in `AddContact`, then throws an exception from `Uri` itself, and that exception says nothing about the address book or the constructor argument. The base class probably trips over it in much the same way for the other operations. The constructor is the one place where the cause is known, so I want the rejection there, as an `ArgumentException` on "url" whose message includes the value.

The second problem is already described by the comment in `AddContact`. Relative resolution drops the last path segment unless it ends in a slash. With `_url` set to "https://host/book", the entry URI today becomes "https://host/<guid>.vcf". The contact is PUT outside the address book, and `FetchContacts` will never list it. That is silent data misplacement, and it is worse than a failure. I could append the slash myself, but that would quietly change where contacts are written for existing configurations. I could also reject such URLs in the constructor, but fetching from "/book" may well work against the server, and callers that only read would then break for no reason. So I check `_url.AbsolutePath` for a trailing slash only inside `AddContact` and throw `InvalidOperationException`. That fits, because the object's state makes this one operation unsafe. The message names the URL and explains why. `AbsolutePath` ignores any query string, so "https://host/book/?x=1" still passes. The constructor check guarantees an absolute URI here, so `AbsolutePath` is safe to read. I also extend the comment so that it says such a URL is now refused.

The third gap is the content. `UpdateContact` and `AddContact` reject only null. An empty string, or text that is not a vCard, goes to the server with the "text/vcard" content type. The failure then comes back as whatever status code the server chooses, or worse, the server stores the junk. I add one private static helper that both methods call after the null check. It strips a leading byte order mark and leading whitespace. It then throws `ArgumentException` on "content" if nothing remains, and otherwise throws if the text does not start with "BEGIN:VCARD". The comparison ignores case because vCard property names are case-insensitive. I deliberately stop there. Parsing the whole card would duplicate the server's job and would risk refusing cards that the server accepts today.

These checks run before any network call. In `AddContact` the content check comes before the slash check, so the argument is validated before object state. Neither check needs the GUID, so the name is generated after both. `FetchVCard` and `DeleteContact` do not take content and are unaffected. The null checks and their `ArgumentNullException` parameter names stay exactly as they are.

Two examples. Take a client built on "https://host/book/" and call `AddContact("")`. Today an empty body goes to "https://host/book/<guid>.vcf". With the change, the call throws `ArgumentException` with "The vCard content is empty" before any request is made. Now take a client on "https://host/book" and call `AddContact("BEGIN:VCARD\r\n...")`. Today the card is stored at "https://host/<guid>.vcf". With the change, the call throws `InvalidOperationException` and the message quotes "https://host/book". A client on "https://host/book/" with a proper card behaves exactly as before.

Tests should cover the following. A relative URL throws at construction. A trailing-slash-less URL throws only from `AddContact`, and `FetchContacts` on the same client is unaffected. Empty, whitespace-only and non-vCard content throw from both `AddContact` and `UpdateContact`. A card preceded by a byte order mark or written in lower case "begin:vcard" is accepted. Null arguments still raise `ArgumentNullException` with the same parameter names.

Callers that pass real vCards to a correctly configured address book see no difference. The only callers who notice are those who were already losing data or sending bad requests.

@@ -17,6 +17,9 @@
         public CardDavClient(Uri url, string userName, string password, IHttpClient httpClient, Optional<string> userAgent)
             : base(userName, password, httpClient, userAgent) {
             if (url == null) throw new ArgumentNullException("url");
+            if (!url.IsAbsoluteUri)
+                throw new ArgumentException(
+                    string.Format("The address book URL must be absolute, got '{0}'", url), "url");
             _url = url;
         }
 
@@ -42,20 +45,37 @@
         public DavEntry UpdateContact(DavEntry contact, string content) {
             if (contact == null) throw new ArgumentNullException("contact");
             if (content == null) throw new ArgumentNullException("content");
+            CheckVCardContent(content);
             Logger.Debug("Updating contact: {0}", contact.Href);
             return UpdateEntry(_url, contact, VCardContentType, content);
         }
 
         public DavEntry AddContact(string content) {
             if (content == null) throw new ArgumentNullException("content");
+            CheckVCardContent(content);
+
+            // The address book path is kept only if _url ends in a slash: "/book/" gives
+            // "/book/<guid>.vcf", while "/book" would give "/<guid>.vcf" outside the address
+            // book, so such a URL is refused instead of storing the contact elsewhere.
+            if (!_url.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a contact: the address book URL '{0}' does not end with a slash, " +
+                    "so the new vCard would be stored outside the address book", _url));
 
             string name = Guid.NewGuid().ToString();
-            // The address book path is kept only if _url ends in a slash: "/book/" gives
-            // "/book/<guid>.vcf", while "/book" would give "/<guid>.vcf".
             Uri entryUri = new Uri(_url, name + ".vcf");
             Logger.Debug("Adding contact to {0}", entryUri);
 
             return AddEntry(entryUri, VCardContentType, content);
+        }
+
+        private static void CheckVCardContent(string content) {
+            string trimmed = content.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The vCard content is empty", "content");
+            if (!trimmed.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "The vCard content does not start with BEGIN:VCARD", "content");
         }
 
         private readonly Uri _url;
